The level editor tests judge a ship's layout only by the colour its rooms have after validation. A convert or batch test therefore passes if the shield never landed on the bridge, or if rooms still overlap but are no longer tinted. The tests should check where the rooms really are, both before a conversion and after it, and should check that the tints agree with the layout. The ship as first opened, a shield dropped on the laser, and a converted ship saved locally and loaded again need cases of their own.

Three of the editor tests that deal with broken layouts call MoveShieldOntoBridge, which builds a shield generator, taps it and drags it to the bridge's centre. Its comment promises that the shield then overlaps the bridge, but nothing in the helper confirms it. What happens next to the layout is read entirely from the colour of each room's renderer material: red for a room the validation rejects, white for one it accepts.

That leaves two gaps. The first is at the start: if the drag does nothing, or the room snaps somewhere harmless, the convert and batch tests receive a ship that was never broken. Converting it and finding white rooms proves nothing about fitting. The validation test would notice, because it expects red, but the other two tests pass without ever exercising their subject.

The second gap is at the end. The convert test takes white rooms to mean fitted rooms, so it trusts the validation to be right about the layout it is checking. If the validation stopped tinting, or looked at only some of the rooms, a conversion that left two rooms on top of each other would still leave every material white. The batch test has the same weakness on the ship it loads back from the server.

Take a drag that moves nothing in the convert test. Under the present lines the ship has its three rooms, the conversion leaves three, the colours are all white and the count of 3 holds, so that part of the test is satisfied. Under the new lines the helper itself stops, with the text that the shield does not overlap the bridge, before ConvertButton is ever clicked. The failure points at the setup and not at the conversion.

Now take a conversion that leaves the shield over the laser while the validation fails to colour either one. At present both read Color.white and the count is 3, so the first half of the test passes. With the new check the shield's cells coincide with the laser's, and the assertion fails with a message that names the room's type and says it overlaps another room. The colour is still compared afterwards, so the existing expectation is kept as well.

To know where rooms are I use GetWorldPositions, which the test for a room dragged off the grid already treats as the room's cells, together with IsWithinShip for the ship's bounds. Two rooms overlap when they have a cell position in common. I compare positions with the vector equality operator and not by exact hashing, since Unity's operator allows for tiny float differences. This assumes that both rooms derive a shared cell's position from the same grid, which is probably so given how the existing test uses it.

Comparing grid coordinates and room sizes from the data is the obvious alternative. It would make the tests repeat the footprint arithmetic that the rooms presumably do themselves, and a mistake there would look like a bug in the editor. Asking each room for its cells keeps the tests short and still independent of the tint, which is the independence that matters here.

Another option is to click ValidateButton inside the helper and expect red before converting. I decide against it. It would lean on the tint again, and it would put an extra validation ahead of the conversion, so the convert and batch tests would no longer run the sequence of commands they run today. The position check only reads state, so the commands sent to the game stay in the same order.

The helper should also take the room to drop the shield on. The bridge is the only target today, and the laser appears in the validation test only as the bystander that stays white. With the target as an argument, a second validation case can put the shield on the laser and expect both to turn red. The existing case keeps its three colour checks exactly, with the laser still required to be white.

In the laser case I do not claim that the bridge stays white. The shield may be large enough, and the bridge near enough, for a drop at the laser's centre to reach both. Instead, the expected colour of every room comes from the layout: red if it shares a cell with another room, white if it does not. That rule holds either way, and it also suits the bridge case and the room dragged off the grid, whose comment already says that the red is for the overlap.

The ship as the editor first shows it deserves a case too. Without one, a validation that turned good rooms red would only be noticed through the laser in one test or after a conversion. The new case validates the untouched ship and demands rooms that lie inside the ship, apart from each other and white. The fitted check also insists that there is at least one room, because a check over an empty collection passes silently.

Saving is the other place where a fitted layout can be lost. The batch test covers the server side, but no convert test goes through a local file. The new case breaks the ship at the laser, converts it, saves it as raider, clears the editor and loads it back. It deletes the file first and confirms that the shield is gone after clearing, so neither an older file nor the ship left in the editor can make it pass. It then expects three rooms, with the shield among them, all fitted.

That case uses the same raider file name as other local saves. Tests within one xUnit class do not run in parallel with each other by default, and the case deletes the file before writing it, so sharing the name is harmless. The order of positions matters too: the ship and its rooms are read afresh after loading, because the Ship property always goes through the editor's current ship, and a room held from before the load could be a destroyed object.

The second half of the convert test, where 34 radars overfill the ship and 37 rooms must survive, stays as it is. A failed rebuild is meant to keep the rooms, not to fit them, so the fitted check does not belong there. What remains to be confirmed by a run is that every cell of the bridge and the laser counts as inside the ship, since only the shield is put through that check so far. I expect it to hold, because these are the rooms the ship is opened with.

@@ -54,14 +54,52 @@
             return FormattableString.Invariant($"drag {a.x} {a.y} {b.x} {b.y}");
         }
 
-        /// <summary>Builds a shield generator and moves it onto the bridge.</summary>
-        void MoveShieldOntoBridge()
+        static Color Tint(Room room)
+        {
+            return room.GetComponentInChildren<Renderer>().material.color;
+        }
+
+        static bool Overlap(Room a, Room b)
+        {
+            // Vector equality in Unity allows for tiny float differences between equal cells.
+            return a.GetWorldPositions().Any(p => b.GetWorldPositions().Any(q => p == q));
+        }
+
+        static bool OverlapsAnother(Room room)
+        {
+            return Ship.Rooms.Any(other => other != room && Overlap(room, other));
+        }
+
+        /// <summary>After a validation: red rooms are those that share a cell, the rest are white.</summary>
+        static void AssertTintsMatchTheLayout()
+        {
+            Assert.All(Ship.Rooms, r => Assert.Equal(OverlapsAnother(r) ? Color.red : Color.white, Tint(r)));
+        }
+
+        /// <summary>After a validation: every room is inside the ship, apart from the others and white.</summary>
+        static void AssertFitted()
+        {
+            Assert.NotEmpty(Ship.Rooms);
+            // The cells are checked besides the tint, so a validation that misses an overlap
+            // cannot hide it.
+            Assert.All(Ship.Rooms, r =>
+            {
+                Assert.True(r.GetWorldPositions().All(p => Ship.IsWithinShip(p)), r.data.roomType + " is outside the ship");
+                Assert.False(OverlapsAnother(r), r.data.roomType + " overlaps another room");
+                Assert.Equal(Color.white, Tint(r));
+            });
+        }
+
+        /// <summary>Builds a shield generator and moves it onto the room of the given type.</summary>
+        void MoveShieldOnto(RoomType target)
         {
             game.Run("click Build SHIELD Button");
             game.Run(Tap(Room(RoomType.SHIELD)));
-            // The drag ends at the bridge's centre, so the shield overlaps the bridge, the layout
-            // the validation and convert tests start from.
-            game.Run(Drag(Room(RoomType.SHIELD), Room(RoomType.BRIDGE)));
+            // The drag ends at the target's centre, so the shield overlaps it, the layout the
+            // validation and convert tests start from.
+            game.Run(Drag(Room(RoomType.SHIELD), Room(target)));
+            // A drag that went nowhere would leave a convert test with nothing to fit.
+            Assert.True(Overlap(Room(RoomType.SHIELD), Room(target)), "the shield does not overlap " + target);
         }
 
         [Fact]
@@ -93,12 +131,31 @@
         [Fact]
         public void ARoomMovedOntoTheBridgeFailsTheValidationAndIsTintedRed()
         {
-            MoveShieldOntoBridge();
+            MoveShieldOnto(RoomType.BRIDGE);
             game.Run("click ValidateButton");
             // Both overlapping rooms turn red while the laser, untouched, stays white.
-            Assert.Equal(Color.red, Room(RoomType.SHIELD).GetComponentInChildren<Renderer>().material.color);
-            Assert.Equal(Color.red, Room(RoomType.BRIDGE).GetComponentInChildren<Renderer>().material.color);
-            Assert.Equal(Color.white, Room(RoomType.LASER).GetComponentInChildren<Renderer>().material.color);
+            Assert.Equal(Color.red, Tint(Room(RoomType.SHIELD)));
+            Assert.Equal(Color.red, Tint(Room(RoomType.BRIDGE)));
+            Assert.Equal(Color.white, Tint(Room(RoomType.LASER)));
+            AssertTintsMatchTheLayout();
+        }
+
+        [Fact]
+        public void ARoomMovedOntoTheLaserIsTintedRedTogetherWithIt()
+        {
+            MoveShieldOnto(RoomType.LASER);
+            game.Run("click ValidateButton");
+            Assert.Equal(Color.red, Tint(Room(RoomType.SHIELD)));
+            Assert.Equal(Color.red, Tint(Room(RoomType.LASER)));
+            // The bridge is red only if the shield reaches it from the laser's centre.
+            AssertTintsMatchTheLayout();
+        }
+
+        [Fact]
+        public void TheShipFirstShownPassesTheValidation()
+        {
+            game.Run("click ValidateButton");
+            AssertFitted();
         }
 
         [Fact]
@@ -176,17 +233,18 @@
             // Every cell of the shield is inside the ship after the drag, while the validation
             // still tints it red for the overlap.
             Assert.All(shield.GetWorldPositions(), p => Assert.True(Ship.IsWithinShip(p)));
-            Assert.Equal(Color.red, shield.GetComponentInChildren<Renderer>().material.color);
+            Assert.Equal(Color.red, Tint(shield));
+            AssertTintsMatchTheLayout();
         }
 
         [Fact]
         public void ConvertingABrokenShipFitsItsRoomsAgain()
         {
-            MoveShieldOntoBridge();
-            // Converting refits the overlapping rooms, so after validation every room is white and
-            // the count is unchanged at 3.
+            MoveShieldOnto(RoomType.BRIDGE);
+            // Converting refits the overlapping rooms, so no two share a cell, after validation
+            // every room is white and the count is unchanged at 3.
             game.Run("click ConvertButton", "click ValidateButton");
-            Assert.All(Ship.Rooms, r => Assert.Equal(Color.white, r.GetComponentInChildren<Renderer>().material.color));
+            AssertFitted();
             Assert.Equal(3, Data.rooms.Count);
             // More radars than the ship holds: the rebuild fails and keeps every room.
             game.Run(Enumerable.Repeat("click Build RADAR Button", 34).ToArray());
@@ -194,6 +252,20 @@
             // 3 rooms before plus 34 radars gives 37 in both the data and the scene.
             Assert.Equal(37, Data.rooms.Count);
             Assert.Equal(37, Ship.Rooms.Length);
+        }
+
+        [Fact]
+        public void AConvertedShipSavedLocallyComesBackFitted()
+        {
+            File.Delete("Assets/Resources/EditorShips/raider.json");
+            MoveShieldOnto(RoomType.LASER);
+            game.Run("click ConvertButton", "type fileNameInput raider", "click SaveLocalButton", "type fileNameInput ", "click NewButton");
+            // The shield is gone here, so the layout checked below comes from the file.
+            Assert.DoesNotContain(Data.rooms, r => r.roomType == RoomType.SHIELD);
+            game.Run("type fileNameInput raider", "click LoadLocalButton", "click ValidateButton");
+            Assert.Contains(Data.rooms, r => r.roomType == RoomType.SHIELD);
+            Assert.Equal(3, Data.rooms.Count);
+            AssertFitted();
         }
 
         [Fact]
@@ -223,12 +295,12 @@
         {
             const string scout = "type shipUuidInput 483e08ca-ac87-4ddb-6d68-ee63260ecd5b";
             game.Run(scout, "click LoadServerButton", "wait 1");
-            MoveShieldOntoBridge();
+            MoveShieldOnto(RoomType.BRIDGE);
             // After the batch the ship is loaded from the server again, so the fitted layout
             // checked is the one the batch saved.
             game.Run("click SaveServerButton", "wait 1", "click BatchButton", "wait 3", scout, "click LoadServerButton", "wait 1", "click ValidateButton");
             Assert.Contains(Data.rooms, r => r.roomType == RoomType.SHIELD);
-            Assert.All(Ship.Rooms, r => Assert.Equal(Color.white, r.GetComponentInChildren<Renderer>().material.color));
+            AssertFitted();
         }
 
         [Fact]
